Confirming the card filter stores a model that still shares its selection dictionaries with the popup's attribute, weapon, protector, rarity and lock sections. If a section changes its dictionary afterwards, the confirmed filter in the shared repository changes too, although nobody has pressed OK again.

Pressing OK should fix the five selections as they stand at that moment. Later changes inside those sections must not reach the confirmed filter until the next press. What is confirmed, where it is saved and what the refine event handler receives should otherwise stay as they are, so that the card list only ever follows a filter the user has accepted.

Execute takes the model from cardRefinePopupParts, fills its filter fields from the section components, stores it through CardListExtensionModelRepository and passes it to OnRefineOkButtonClicked. The five dictionary fields are filled by plain assignment. A dictionary is a reference type, so isAttributeTypeDic on the model and isAttributeTypeDic on attributeParts are one object after a press, and the same holds for weapon, protector, rarity and lock.

That sharing is the cause of the problem. The OK button is meant to be the point where a choice becomes effective, yet after the first press the stored model keeps a live line into the section components. The sections probably flip entries in place when a toggle is tapped, since a dictionary named this way most likely maps a type to an on or off flag. If so, any tap after a confirmation edits the stored filter directly, and the OK button no longer decides anything for those five fields.

Take an attribute section whose dictionary has two entries, the first true and the second false. The user presses OK, and the model holds true and false. The section then sets the first entry to false, and the user leaves without confirming. Under the present lines the model in the repository now reads false and false, because it is the section's own dictionary. With a copy taken at the press, the section reads false and false while the model still reads true and false, which is what was accepted. A second press takes a fresh copy, and only then does the model read false and false.

The remedy belongs in Execute, because this is where the selections cross from the popup into the stored model. I could make each section hand out a copy from its own property, but five classes would have to change, and any code that writes through those properties would silently write into a throwaway object. Copying inside the repository is no better: it receives a finished model, and it cannot tell a confirmed selection from one a section still owns. One small generic helper next to Execute covers all five fields, whatever their key types are.

The helper takes a Dictionary with any key and value type and returns a new one built from it. I expect the section properties and the model fields to be declared as Dictionary, going by their names and by the comment that already calls them selection dictionaries, but those declarations still have to be checked when this is compiled. A shallow copy is enough as long as the values are plain flags. If a value were itself a mutable object it would remain shared, and the helper would have to go deeper.

Two details keep the result equivalent for everything that reads the model. The first is the key comparer. Enum-keyed dictionaries in Unity projects sometimes carry a custom comparer to avoid boxing, and the constructor that takes only a source would quietly fall back to the default one. Passing source.Comparer along means lookups in the copy behave as they do in the section's dictionary. The second is a section whose dictionary is null. Today that null simply lands in the model, whereas the Dictionary constructor throws on a null source. The helper therefore returns null for null, so a press that goes through today still goes through and leaves the same null in the field.

The card type needs no such treatment. refineCardType is filled from materialParts.CardType, which is a single value and not a dictionary, so later changes in the material section replace the section's value without touching the model's. The comment beside that assignment gives the contrast with the five lines above it, and it should now also say why this field is not copied.

I leave the model object itself shared. The popup hands out a reference, and that same reference is stored and then given to the handler. Replacing it with a new model would be a wider change, because other code may hold on to the popup's model and expect to see the new filter in it. The order also stays: the repository is updated first and the handler is called second, so a handler that reads the repository back finds the filter just confirmed.

One neighbouring point deserves a look afterwards. If a section, on opening, adopts the dictionary from the stored model instead of copying it, the two would be joined again from that side before any press. That would have to be mended where the sections are initialised, and it is independent of what Execute does. This button can only guarantee that its own confirmation creates no shared dictionary.

The cards tests already press this button through OnPointerClick(null), and the call needs nothing new from them. A test for the new behaviour should press OK, change an entry in a section's dictionary, and assert that the repository's model still holds the earlier value, for each of the five sections. It should then press again and assert that the new value arrives. A null dictionary that stays null, and a custom comparer that survives the copy, are worth one short case each.

@@ -1,10 +1,14 @@
 /*
  * Confirms the card filter. On execute it takes the filter model from the popup and overwrites its
  * filter fields with the selections held by the attribute, weapon, protector, rarity, lock and
- * material section components. It then saves the model to the shared repository singleton and
- * hands it to the refine event handler. All seven serialized references must be assigned in the
- * inspector, since Execute dereferences each of them.
+ * material section components. The five dictionary selections are copied at that moment, so the
+ * confirmed filter shares no dictionary with the sections: whatever is toggled in them later only
+ * reaches the filter with the next press of this button.
+ * It then saves the model to the shared repository singleton and hands it to the refine event
+ * handler. All seven serialized references must be assigned in the inspector, since Execute
+ * dereferences each of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alice.View.Common;
 using Alice.EventHandler.Card;
@@ -65,27 +69,53 @@
 		/// <summary>
 		/// Runs with the refine event handler. The model fetched from the popup is the same
 		/// reference that is stored and then passed on, so it carries every selection copied below.
+		/// The selection dictionaries themselves are not shared: the model receives its own copies,
+		/// which hold the state of the sections at the time of the press. Pressing again replaces
+		/// them with new copies.
 		/// </summary>
 		public override void Execute (ICardRefineEventHandler controller)
 		{
 			CardListExtensionModel cardListExtensionModel = cardRefinePopupParts.GetCardListExtensionModel();
 
 			// 押下された情報をセットする
-			cardListExtensionModel.isAttributeTypeDic = this.attributeParts.isAttributeTypeDic;
-			cardListExtensionModel.isWeaponTypeDic = this.weaponParts.isWeaponTypeDic;
-			cardListExtensionModel.isProtectorTypeDic = this.protectorParts.isProtectorTypeDic;
-			cardListExtensionModel.isRarityTypeDic = this.rarityParts.isRarityTypeDic;
-			cardListExtensionModel.isLockTypeDic = this.lockParts.isLockTypeDic;
-			// Unlike the five lines above, this copies a single card type value rather than a
-			// selection dictionary.
+			// The sections keep their own dictionaries, so toggling them after this point does not
+			// change the confirmed filter.
+			cardListExtensionModel.isAttributeTypeDic = CopySelections(this.attributeParts.isAttributeTypeDic);
+			cardListExtensionModel.isWeaponTypeDic = CopySelections(this.weaponParts.isWeaponTypeDic);
+			cardListExtensionModel.isProtectorTypeDic = CopySelections(this.protectorParts.isProtectorTypeDic);
+			cardListExtensionModel.isRarityTypeDic = CopySelections(this.rarityParts.isRarityTypeDic);
+			cardListExtensionModel.isLockTypeDic = CopySelections(this.lockParts.isLockTypeDic);
+			// Unlike the five lines above, this assigns a single card type value rather than a
+			// selection dictionary, so there is nothing to copy: a later change in the material
+			// section replaces the section's value only.
 			cardListExtensionModel.refineCardType = this.materialParts.CardType;
 
 			// RepositoryのModel更新
 			AriesSingleton<CardListExtensionModelRepository>.Instance.SetCardListExtensionModel(cardListExtensionModel);
 
 			// This runs after the repository update, so anything the handler reads back from the
-			// repository already holds these filters.
+			// repository already holds these filters. The handler may keep the model: the sections
+			// have no access to its dictionaries.
 			controller.OnRefineOkButtonClicked(cardListExtensionModel);
+		}
+
+		/// <summary>
+		/// 選択状態のコピーを作成する
+		/// </summary>
+		/// <param name="source">Selection dictionary held by a section component.</param>
+		/// <returns>
+		/// A new dictionary with the same entries, or null when the section holds no dictionary.
+		/// </returns>
+		static Dictionary<TKey, TValue> CopySelections<TKey, TValue> (Dictionary<TKey, TValue> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// The comparer is handed over as well, so that key lookups in the copy behave exactly
+			// as they do in the section's dictionary.
+			return new Dictionary<TKey, TValue>(source, source.Comparer);
 		}
     }
 
